The facet tests only check bad root attribute values all at once. Each test writes out the whole attribute string of fac:Prueba, and the one negative case breaks five root attributes together, so it yields one long list of messages. That never shows that a single bad value gives exactly one message and leaves the other attributes alone. The boundary values that should pass are also only checked mixed with other errors.

I want cases that start from one known-valid root, change a single attribute, and check either its one message or that there is no message.

Every test builds its document through Validar, which puts the raiz text straight into the fac:Prueba start tag. The caller always has to spell out all six root attributes: Rfc, Cantidad, CP, Fecha, Dia and Activo. The first test writes out a valid set. The second breaks Rfc, CP, Fecha, Dia and Activo together and expects nine messages in document order. The third uses a different valid set with Cantidad 12.500 and Activo true. No case isolates one root attribute.

That leaves a gap. If a bad value also disturbed the check of the next attribute, the combined assertion would only show a reordered or different list, and it could not say which rule misbehaved. Nothing pins down that a single broken facet yields a single message. It is also awkward to add such cases, because each would need a hand-copied six-attribute string that differs from the valid one in one spot.

What I add is a small option on the test side: one list of root attribute values that pass. A helper Raiz renders that list as attribute text. Given an attribute name and a value, it swaps in that value and leaves the others unchanged. With no arguments, it returns exactly the string the first test passes today: Rfc="ABC123456" Cantidad="1200" CP="01000" Fecha="2026-01-15T10:30:00" Dia="2026-01-15" Activo="1", in the same order. So the first test can call Raiz() with no change in meaning. That test then also guards the baseline. If the baseline ever stopped being valid, that test would fail as well, alongside the single-attribute cases.

I keep the values as an ordered array of name and value pairs, not a dictionary, so the attribute order in the generated text is fixed and matches the current document. Building the text needs Select, so System.Linq becomes an import. A constant HijosValidos holds a single fac:Linea with Clave AB and Importe 1000, which is a boundary that passes in the first test.

I considered giving Validar itself an override parameter. But Validar is also used with deliberately full custom strings, and changing its signature would blur what each existing test sends. A separate helper that produces the raiz argument keeps Validar as it is.

The new theory takes an attribute, a bad value and the expected message. It reuses the exact values and message texts of the combined test: Rfc ABC123456X, CP 0100, Fecha 2026-13-40T00:00:00, Dia 2026-02-30 and Activo si. Take CP 0100 as an example. Today that value is only checked inside the nine-message array. With the new lines, Raiz("CP", "0100") yields the valid baseline with only CP changed. The assertion then expects exactly one message: the value or length of CP (fac:Prueba[@CP]) is below the permitted minimum 5. Asserting against a one-element array, not just checking that the list contains the message, is what pins down that nothing else is reported.

A second theory covers values that must pass on their own. These are Activo true and Cantidad 12.500, which the third test already shows raise no root message, plus the baseline Cantidad 1200. Each must leave Errores.Mensajes empty. Cantidad 12.500 is the interesting one. The third test checks it together with the Domicilio errors, and now it stands alone against the decimals facet, where trailing zeros must not count.

Edge cases: when atributo is null, no name matches, so Raiz() returns the baseline. I pass only names that exist in the list, so a typo would quietly give the baseline. The matching invalid assertion would then fail and show it, though a valid case would still pass on the baseline. Each call still builds a fresh XSDAdmin through Validar, so messages from one inline case cannot leak into another. The comment about the first test's boundary values stays true, because the baseline still has Activo "1".

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml;
 using Xunit;
 using static XSDTraductor.clsObjetos;
@@ -21,12 +22,25 @@
             return admin;
         }
 
+        // Root attribute values that pass every facet. Raiz() writes them as attribute text and,
+        // given an attribute name, replaces only that value so a case breaks one facet at a time.
+        static readonly (string Nombre, string Valor)[] RaizValida = {
+            ("Rfc", "ABC123456"), ("Cantidad", "1200"), ("CP", "01000"),
+            ("Fecha", "2026-01-15T10:30:00"), ("Dia", "2026-01-15"), ("Activo", "1") };
+
+        const string HijosValidos = "<fac:Linea Clave=\"AB\" Importe=\"1000\"/>";
+
+        static string Raiz(string atributo = null, string valor = null)
+        {
+            return string.Join(" ", RaizValida.Select(a => a.Nombre + "=\"" + (a.Nombre == atributo ? valor : a.Valor) + "\""));
+        }
+
         [Fact]
         public void ValidarXml_DocumentoValido_SinMensajes()
         {
             // Boundary values that must pass: Clave of length 2 and 4, Importe equal to its
             // maximum of 1000, and Activo as "1".
-            XSDAdmin admin = Validar("Rfc=\"ABC123456\" Cantidad=\"1200\" CP=\"01000\" Fecha=\"2026-01-15T10:30:00\" Dia=\"2026-01-15\" Activo=\"1\"",
+            XSDAdmin admin = Validar(Raiz(),
                 "<fac:Linea Clave=\"AB\" Importe=\"1000\"/><fac:Linea Clave=\"ABCD\" Importe=\"10.5\"/><fac:Extra Tipo=\"B\"/>");
             Assert.Empty(admin.Errores.Mensajes);
         }
@@ -72,5 +86,29 @@
                 "Valor por debajo del mínimo. El valor o la longitud del atributo Calle (fac:Prueba/fac:Domicilio[@Calle]) es menor que el mínimo permitido 3" },
                 admin.Errores.Mensajes);
         }
+
+        //Un solo atributo incorrecto sobre la raíz válida produce exactamente un mensaje
+        [Theory]
+        [InlineData("Rfc", "ABC123456X", "Formato incorrecto. El valor del atributo Rfc (fac:Prueba[@Rfc]) no cumple con el patrón [A-Z]{3}[0-9]{6}")]
+        [InlineData("CP", "0100", "Valor por debajo del mínimo. El valor o la longitud del atributo CP (fac:Prueba[@CP]) es menor que el mínimo permitido 5")]
+        [InlineData("Fecha", "2026-13-40T00:00:00", "Tipo de dato incorrecto. El valor del atributo Fecha (fac:Prueba[@Fecha]) no es del tipo xs:dateTime.")]
+        [InlineData("Dia", "2026-02-30", "Tipo de dato incorrecto. El valor del atributo Dia (fac:Prueba[@Dia]) no es del tipo xs:date.")]
+        [InlineData("Activo", "si", "Tipo de dato incorrecto. El valor del atributo Activo (fac:Prueba[@Activo]) no es del tipo xs:boolean.")]
+        public void ValidarXml_UnAtributoIncorrecto_UnSoloMensaje(string atributo, string valor, string mensaje)
+        {
+            XSDAdmin admin = Validar(Raiz(atributo, valor), HijosValidos);
+            Assert.Equal(new[] { mensaje }, admin.Errores.Mensajes);
+        }
+
+        //Valores límite que deben pasar por sí solos sobre la raíz válida
+        [Theory]
+        [InlineData("Activo", "true")]
+        [InlineData("Cantidad", "12.500")]
+        [InlineData("Cantidad", "1200")]
+        public void ValidarXml_ValorLimite_SinMensajes(string atributo, string valor)
+        {
+            XSDAdmin admin = Validar(Raiz(atributo, valor), HijosValidos);
+            Assert.Empty(admin.Errores.Mensajes);
+        }
     }
 }
